The change flags on the electrode fixture data don't reflect real changes. Selecting the fixture that is already selected marks it as changed every time, and so does asking for no fixture, long pole or EDM head when none is selected. Yet giving the fixture another length, width, height or flat marker marks nothing. A flag should go up when the selection, size or flat marker really differs, and stay as it was otherwise. Clearing a long pole or EDM head whose model still exists must keep raising its flag. This matters because the flags help decide when models are rebuilt.

The three flags, `IsChangeFixture`, `IsChangeLongPole` and `IsChangeEDM_Head`, are how this class tells the drawing side that a model no longer matches the data. `ElectrodeFixtureGraphic` reads `IsChangeFixture` before it looks for a fixture on a layer, and it puts the long pole and EDM head flags back to false itself. So a flag that goes up for nothing probably costs a rebuild, and one that stays down probably leaves an outdated model on screen. The present code has both faults.

The first fault is in `SelectFixture`. It compares `_ElectrodeFixture` with the entry found in the configuration, but what it stores in `_ElectrodeFixture` is `haveElectrodeFixture.Clone()`. A clone is a different object from the entry it came from, so unless the template type defines its own `!=`, which I still have to check, the comparison is true for every match. The condition looks like change detection and works as an unconditional assignment.

The second fault is the `haveElectrodeFixture == null ||` half of that condition, which `SelectLongPole` and `SelectEDMHead` repeat. A name with no match raises the flag even if nothing was selected before. Going from nothing to nothing is not a change, and an empty name is an ordinary argument for someone who works without a long pole or a head.

The third fault goes the other way. `Length`, `Width`, `Height` and `IsFlatFixture` are plain auto-properties. The graphic builds its block size from the three dimensions, so they describe the model as much as the template does, but assigning a new value leaves `IsChangeFixture` as it was. Any caller that wants the flag has to remember to set it as well.

Take a configured fixture "A" of 60 by 40 by 30. The first `SelectFixture("A")` finds `_ElectrodeFixture` null and raises the flag, which is right. Suppose the flag is then put back to false and "A" is selected again. Today the stored clone is compared with the configured entry, they differ, and the flag is true again. With the new lines `_FixtureSource` holds the configured entry itself, the lookup returns the same entry, all three dimensions and the flat marker match, and the flag stays false.

Now let `Length` go from 60 to 75 with the flag down. Today the auto-property stores 75 and the flag stays false. With the new setter 60 and 75 differ, so the flag goes up and 75 is stored. If "A" is then selected again after another reset, the entry is the same but its length of 60 is assigned over 75, so the flag goes up once more. That is correct, because the size really moves back to the template's, and it needs no special case in `SelectFixture`.

The smallest repair would be to store the configured entry without cloning, as the long pole does. I don't want that: the clone separates the selected fixture from the shared configuration, and whoever reads `ElectrodeFixture` may rely on it. Keeping the entry in a second private field preserves the clone and gives the comparison something meaningful to work on. Comparing names instead would be weaker, since a reloaded configuration could hold a different fixture under the same name.

For the size I put the detection in the setters rather than in `SelectFixture` alone. Dimensions can arrive both from a selection and from direct assignment, and a single rule covers both. A small helper taking the backing field by reference keeps the three setters identical. The flat marker gets the same treatment in its own setter, because `SelectFixture` copies it from the template together with the size.

The setters compare exactly, without a tolerance. Writing back the value just read gives equality, which is the case that must stay quiet. A tolerance would need a threshold this class has no basis for choosing, and an unneeded flag after a tiny numeric difference does far less harm than a missed edit.

The long pole and the head need one exception to the simpler comparison. If the name has no match and nothing was selected, but `LongPoleTag` or `EDMHeadTag` is still not `Tag.Null`, a model exists that no selection accounts for. The old null check raised the flag there, and I keep that by testing the tag explicitly. The fixture doesn't get this test: without a template the class still carries a usable size from `EDMBaseConfig`, so a fixture model with no template selected is probably a legitimate plain block.

Entries edited in place deserve a thought. If a configured fixture keeps its identity but gets another length or becomes flat, selecting it again assigns the new values and the setters notice. Any other property changed in place on the same entry would not raise the flag, whereas today the clone comparison catches it by accident. The long pole and head already behave that way for matched entries. If the configuration editor mutates fixtures in place, that has to be checked; replacing the entry object is covered by the source comparison.

The flags only ever go up here. Neither the setters nor the Select methods put one back to false, so a pending change survives a later selection that changes nothing. Picking "B" and then "A" before a rebuild leaves the flag up, perhaps needlessly, but lowering it would require knowing what the existing model was built from. The setters of the flags stay public, so code that wants to force a rebuild can still raise one directly.

Signatures stay compatible. The dimensions and the flat marker remain public read-write properties of the same types, so building a block size from them compiles and reads the same values. `SelectFixture` and `SelectEDMHead` keep their string parameter, and the selection, name and size after each call are what they are today; only the flags differ. The comments describing when a flag is raised must change too, as they would otherwise describe the old rule.

Tests should reset a flag, perform one action and read the flag. For the fixture that means the same name twice, another name, an unknown name twice, a changed and an unchanged length, a toggled flat marker, and a reselection after a manual size edit. For the long pole and head it means an unknown name with nothing selected, once with a null tag and once with a tag set, plus clearing a real selection. One more test should check that `ElectrodeFixture` is still a separate object from the configured entry.

@@ -2,7 +2,9 @@
  * Holds the state needed to generate an electrode fixture in NX: the fixture, long pole and EDM
  * head templates looked up by name in the default electrode base configuration, the fixture size,
  * translucency values, placement points and the tags of the created models. The Select methods
- * resolve a name against the configured lists, store the match and set the matching IsChange flag.
+ * resolve a name against the configured lists, store the match and set the matching IsChange flag
+ * when the result differs from the previous selection, or when a cleared long pole or EDM head
+ * still has a model. Assigning a different fixture size or flat marker sets IsChangeFixture too.
  * The Del methods delete the created object through the UF session, reset its tag to Tag.Null and
  * also set the flag. Nothing in this class sets the flags back to false.
  */
@@ -39,17 +41,47 @@
         /// <summary>
         /// 治具长度
         /// </summary>
-        public double Length { get; set; }
+        public double Length
+        {
+            get
+            {
+                return _Length;
+            }
+            set
+            {
+                SetFixtureSize(ref _Length, value);
+            }
+        }
 
         /// <summary>
         /// 治具宽度
         /// </summary>
-        public double Width { get; set; }
+        public double Width
+        {
+            get
+            {
+                return _Width;
+            }
+            set
+            {
+                SetFixtureSize(ref _Width, value);
+            }
+        }
 
         /// <summary>
         /// 治具高度
         /// </summary>
-        public double Height { get; set; }
+        public double Height
+        {
+            get
+            {
+                return _Height;
+            }
+            set
+            {
+                SetFixtureSize(ref _Height, value);
+            }
+        }
 
         /// <summary>
         /// 治具透明度 0-100
@@ -77,11 +109,18 @@
         public string SelectedLongPoleName { get; set; }
 
         /// <summary>
-        /// Each flag is set to true by its Select or Del method; IsChangeFixture also starts true
-        /// from the constructor, the other two start false.
+        /// Starts true from the constructor. Set to true when another fixture is selected, when the
+        /// size or the flat marker gets a different value, and when the model is deleted.
         /// </summary>
         public bool IsChangeFixture { set; get; }
+        /// <summary>
+        /// Starts false. Set to true when another long pole is selected, when none is selected
+        /// while a model still exists, and when the model is deleted.
+        /// </summary>
         public bool IsChangeLongPole { set; get; }
+        /// <summary>
+        /// Starts false. Follows the same rule as IsChangeLongPole, for the EDM head.
+        /// </summary>
         public bool IsChangeEDM_Head { set; get; }
 
         /// <summary>
@@ -119,6 +158,21 @@
         private EDMHeadTypeTemplate _EDM_Head;//放电镜
 
         /// <summary>
+        /// The configured entry _ElectrodeFixture was cloned from, null when no fixture is selected.
+        /// Kept only to tell whether a later selection is a different one.
+        /// </summary>
+        private ElectrodeFixtureTypeTemplate _FixtureSource;
+
+        /// <summary>
+        /// Current fixture size and flat marker; written through the properties so that a different
+        /// value raises IsChangeFixture.
+        /// </summary>
+        private double _Length;//长度
+        private double _Width;//宽度
+        private double _Height;//高度
+        private bool _IsFlatFixture;//平板
+
+        /// <summary>
         /// Read-only; null until a fixture is selected, and again after a name with no match.
         /// </summary>
         public ElectrodeFixtureTypeTemplate ElectrodeFixture
@@ -147,7 +201,21 @@
         /// <summary>
         /// 标记治具是否为平板
         /// </summary>
-        public bool IsFlatFixture { get; set; }
+        public bool IsFlatFixture
+        {
+            get
+            {
+                return _IsFlatFixture;
+            }
+            set
+            {
+                if (_IsFlatFixture != value)
+                {
+                    IsChangeFixture = true;
+                }
+                _IsFlatFixture = value;
+            }
+        }
 
         //返回所有的治具列表
         private FixtureTemplate MyElectrodeCollection => ConfigData.Config.DefaultElectrodeBaseConfig.DefaultFixtureTemplate; 
@@ -211,21 +279,22 @@
             // Takes the first entry with an exactly equal name; an unknown or null name yields
             // null.
             var haveElectrodeFixture = (from f in MyElectrodeCollection.ElectrodeFixtures where f.Name == FixtureName select f).FirstOrDefault<ElectrodeFixtureTypeTemplate>();
-            // The flag is raised on no match even when nothing was selected before; otherwise it
-            // is raised when the stored template differs from the found entry under !=.
-            if (haveElectrodeFixture == null || _ElectrodeFixture != haveElectrodeFixture)
+            // Compared with the configured entry of the previous selection, not with
+            // _ElectrodeFixture: that one is a clone and differs from every configured entry.
+            if (_FixtureSource != haveElectrodeFixture)
             {
                 IsChangeFixture = true;
             }
+            _FixtureSource = haveElectrodeFixture;
 
             // On a match, the size and the flat marker are copied from the template into the
             // editable properties.
             if (haveElectrodeFixture != null)
             {
-                IsFlatFixture = haveElectrodeFixture.IsFlat;
-                Length = haveElectrodeFixture.Length;
-                Width = haveElectrodeFixture.Width;
-                Height = haveElectrodeFixture.Height;
+                ApplyFixtureShape(haveElectrodeFixture.IsFlat,
+                    haveElectrodeFixture.Length,
+                    haveElectrodeFixture.Width,
+                    haveElectrodeFixture.Height);
 
                 _ElectrodeFixture = haveElectrodeFixture.Clone() as ElectrodeFixtureTypeTemplate;
                 SelectedFixtureName = _ElectrodeFixture.Name;
@@ -234,10 +303,10 @@
             {
                 // With no match, the size falls back to the configured simple fixture size and the
                 // selection is cleared.
-                IsFlatFixture = false;
-                Length = EDMBaseConfig.SimpleFixtureLength;
-                Width = EDMBaseConfig.SimpleFixtureWidth;
-                Height = EDMBaseConfig.SimpleFixtureHeight;
+                ApplyFixtureShape(false,
+                    EDMBaseConfig.SimpleFixtureLength,
+                    EDMBaseConfig.SimpleFixtureWidth,
+                    EDMBaseConfig.SimpleFixtureHeight);
 
                 _ElectrodeFixture = null;
                 SelectedFixtureName = string.Empty;
@@ -246,15 +315,40 @@
         }
 
         /// <summary>
+        /// 套用治具的平板标记和尺寸
+        /// </summary>
+        private void ApplyFixtureShape(bool isFlat, double length, double width, double height)
+        {
+            // Goes through the properties, so selecting the same fixture again after its size was
+            // edited still raises IsChangeFixture.
+            IsFlatFixture = isFlat;
+            Length = length;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// 更新治具的一个尺寸，数值不同时标记治具已改变
+        /// </summary>
+        private void SetFixtureSize(ref double current, double value)
+        {
+            if (current != value)
+            {
+                IsChangeFixture = true;
+            }
+            current = value;
+        }
+
+        /// <summary>
         /// 设置选中的长极柱
         /// </summary>
         /// <param name="LongPoleName"></param>
         public void SelectLongPole(string LongPoleName)
         {
             var haveLongPole = (from f in MyElectrodeCollection.LongPoles where f.Name == LongPoleName select f).FirstOrDefault();
-            // Same rule as SelectFixture: no match or a different template raises
-            // IsChangeLongPole.
-            if (haveLongPole == null || _LongPole != haveLongPole)
+            // The configured entry itself is stored, so it can be compared directly. With no long
+            // pole selected before or now, only a model that still exists counts as a change.
+            if (_LongPole != haveLongPole || (haveLongPole == null && LongPoleTag != Tag.Null))
             {
                 IsChangeLongPole = true;
             }
@@ -280,7 +374,8 @@
             // Unlike the other two selections, no name property is kept for the EDM head; only the
             // template is stored.
             var haveEDMHead = (from f in MyElectrodeCollection.EDM_Heads where f.Name == EDMHeadName select f).FirstOrDefault();
-            if (haveEDMHead == null || _EDM_Head != haveEDMHead)
+            // Same rule as SelectLongPole: a different entry, or a model left without a selection.
+            if (_EDM_Head != haveEDMHead || (haveEDMHead == null && EDMHeadTag != Tag.Null))
             {
                 IsChangeEDM_Head = true;
             }
